Every wait in the game tests goes through the harness's step-until-condition helper. It fails after a fixed five seconds with the bare message "timed out waiting". When a test waits on several things in a row (a window opening, a disconnect being logged, a server reply), a failure does not say which wait ran out. A slow step that needs longer than five seconds cannot get more time either. Tests should be able to say what they are waiting for and how long to allow. They also need a plain way to wait for a child under a window to show up, optionally tapping it once it does.

Today `StepUntil` takes only a `Func<bool>`. It starts a `Stopwatch`, and while the condition is false it asserts `watch.ElapsedMilliseconds < 5000` with the message "timed out waiting", then steps one frame and sleeps a millisecond. Callers use it to wait for `SingletonWindow<SignGiftWindow>.Instance.IsOpened` or for a log line such as "OnDisconnect". Both the limit and the message are fixed. A failing test therefore reports the same text whatever it was waiting on. The only way to find the culprit is to read the test and guess which of its waits could have stalled. That gets worse in tests that chain a server start, a game start and several window waits.

I want a description and a limit that a caller can pass when it wants them, while every existing call keeps working exactly as now. I considered adding optional parameters straight onto the existing signature. Instead I keep `StepUntil(Func<bool>)` as it is and have it forward to a new overload `StepUntil(Func<bool>, string what, int timeoutMs = DefaultTimeoutMs)`. That keeps the one-argument method binary-identical for anything compiled against it. A call like `StepUntil(() => Logged("OnDisconnect"))` also binds to the exact one-parameter overload, so overload resolution has nothing to be ambiguous about. The five-second figure moves into a public constant, `DefaultTimeoutMs = 5000`, so the default sits in one place and tests can refer to it when they want a multiple of it.

The message must not change for callers that pass no description. When `what` is null the assertion text stays "timed out waiting". When it is given, the text becomes "timed out waiting for " + what + " after " + timeoutMs + " ms". For example, a plain `StepUntil(() => false)` still fails after 5000 ms with "timed out waiting". `StepUntil(() => false, "sign gift window", 10000)` fails only once 10000 ms have passed, with "timed out waiting for sign gift window after 10000 ms". The loop itself, with its step, its one-millisecond sleep and its check before each frame, is unchanged. A condition that already holds still returns without stepping a frame.

The second gap is the waits that tests write by hand for a UI element to appear. Today `Click(root, path)` does `root.transform.Find(path).gameObject` at once. That suits buttons that are already built, but not ones that appear after a server reply or a later frame. I add `StepUntilShown(root, path, timeoutMs)`. It steps until `root.transform.Find(path)` returns a transform and then gives back its `gameObject`. It waits through the new overload and describes the wait as the path followed by " to appear", so a missing element fails with a message that names the path. On top of it, `ClickWhenShown(root, path)` taps the element through the existing `Click(GameObject)`, so the tap still goes through `UIEventListener.Get(go).onClick(go)` the way NGUI would deliver it.

I deliberately check only that the child exists, not that it is active. The harness runs on its own engine loop, and it is probably safer to rely only on members it already uses, `transform.Find` and `Transform.gameObject`, than on activity flags the engine stand-in may or may not model. The captured `found` variable is set inside the lambda on each poll. When `StepUntil` returns, the last poll has succeeded, so `found` is non-null. On timeout the assertion throws before `found.gameObject` is reached.

Nothing else in the file needs to change. `Start`, the server helpers, both `Click` methods and `AssertNoErrors` keep their behaviour. The class comment about the first frame stays true, because `Start` still steps exactly once. The comment on the original `StepUntil` stays accurate as well. The new overload gets its own summary saying that a timeout names what was awaited.

A test of the harness should pin down a few things. A one-argument `StepUntil` whose condition never holds still fails with exactly "timed out waiting". A described wait with a short limit fails with the described message and that limit in milliseconds. `StepUntilShown` returns the same object that `Find` gives once the child exists, and `ClickWhenShown` then invokes its click handler.

@@ -9,6 +9,9 @@
 // first frame, which brings the SDK's messages.
 public static class GameHarness
 {
+    /// <summary>How long a wait steps frames by default before it fails the test.</summary>
+    public const int DefaultTimeoutMs = 5000;
+
     /// <summary>The game on a fresh save, or restarted on that save folder.</summary>
     public static GameMgr Start(string save = null)
     {
@@ -43,10 +46,17 @@
     /// <summary>Steps frames (replies arrive on other threads) until the condition holds.</summary>
     public static void StepUntil(Func<bool> condition)
     {
+        StepUntil(condition, null);
+    }
+
+    /// <summary>Steps frames until the condition holds; a timeout names what was awaited.</summary>
+    public static void StepUntil(Func<bool> condition, string what, int timeoutMs = DefaultTimeoutMs)
+    {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting");
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs,
+                what == null ? "timed out waiting" : "timed out waiting for " + what + " after " + timeoutMs + " ms");
             EngineLoop.Step();
             Thread.Sleep(1);
         }
@@ -63,6 +73,24 @@
         Click(root.transform.Find(path).gameObject);
     }
 
+    /// <summary>Steps frames until the child at that path under root exists, and gives it.</summary>
+    public static GameObject StepUntilShown(GameObject root, string path, int timeoutMs = DefaultTimeoutMs)
+    {
+        Transform found = null;
+        StepUntil(() =>
+        {
+            found = root.transform.Find(path);
+            return found != null;
+        }, path + " to appear", timeoutMs);
+        return found.gameObject;
+    }
+
+    /// <summary>A tap on that button once it has appeared (after a reply or a later frame).</summary>
+    public static void ClickWhenShown(GameObject root, string path)
+    {
+        Click(StepUntilShown(root, path));
+    }
+
     /// <summary>No exception was logged by the frame loop (messages and coroutines log theirs).</summary>
     public static void AssertNoErrors()
     {
